When a card bar comes out wrong, with cards overlapping or a column wider than its cards, the table gives no clue why. A child with no widget of its own is silently treated as having no size, and the measured column and row bounds are never shown.

I want to be able to switch on, per table, a console report of each layout pass: what was measured for each child, the resulting columns and rows, and where each child was put. Children without their own widget should stand out as a warning. It must be off by default, and card placement must not change.

The table works in two passes. The first measures each child and grows the bounds of its column and row, and the second turns those bounds into a local position. Everything the first pass learns lives in local arrays and is gone when the method returns. All that remains is the final positions, which are the symptom and not the cause. Nothing in the lines I am touching writes to the console, so somebody looking at a badly spaced bar has to attach a debugger or work the arithmetic out by hand.

The clearest silent case is the widget lookup. The table calls GetComponents on the child itself, and the comment above it says that a child without a widget keeps empty bounds at its origin. That is a reasonable rule, but a card whose sprite sits one level down in its hierarchy satisfies it by accident. The table sees nothing, gives the card zero size, and carries on as if that were intended.

A second case is subtler. The column and row bounds start as zero-size boxes at the origin and are then extended with Encapsulate, so a column always spans the origin as well as its children. A card whose bounds lie off to one side of its own origin therefore makes its column wider than the card. The comment near the arrays states this, but from the scene all one sees is an unexplained gap.

Take a single child in column 0 with one widget whose scaled bounds run from 20 to 120 in x, and a horizontal padding of 5. The column grows from the origin box to 0 to 120, so its width is 120, and the next column starts at 130. Today that happens without a word. With reporting on, the child's line shows x 20.00..120.00 with one own widget, and the column line shows x 0.00..120.00, width 120.00. The extra 20 units are then plain to read.

Now take a child in a column of its own that has two widgets on nested objects and none on itself. Its bounds are zero, the column is zero wide, and with the same padding the next column starts only 10 further on, so the neighbouring card probably lands on top of it. Today nothing says so. With reporting on, the line reads own widgets 0, nested 2, x 0.00..0.00, and the whole entry arrives as a warning that opens with the number of such children.

Showing the nested count beside the own count is what makes that line useful. Zero own widgets and zero nested ones suggests a deliberate spacer or an empty object, while zero own and some nested ones points to a card built differently from what the table expects. I count inactive nested objects too, because a hidden face of a card is still a hint about where its widgets live. The extra hierarchy search runs only while the report is being built.

I considered measuring nested widgets instead, which would make the second example look right. That changes the layout of every existing bar that relies on the present rule, and the comment presents the rule as deliberate. The need here is to see what the table does, so I leave the rule and all the bounds arithmetic alone. If the reports later show that the rule is a poor fit, that can be judged separately.

I also considered an unconditional warning for a child without a widget. An empty child may well be intentional, and a table may be laid out again many times in a session, so that could flood the console with something nobody needs to fix. A public bool called logLayout on the table, false by default, keeps existing bars quiet and lets one suspicious table be examined without noise from the others.

For the output I prefer one entry per pass over one per child. A StringBuilder is created only when logLayout is set and stays null otherwise, and every formatting step checks for that, so an ordinary pass pays for a few comparisons and an integer counter. One entry also keeps the measurements, the column and row spans and the final positions together, which matters when several tables are laid out in the same frame. Passing the table as the context object lets a click on the entry select it.

The order inside the entry follows the passes: a header with child count, grid size, direction and padding, then the measured children, then columns and rows, then the placements. The spans have to be written between the two loops, since the bounds are complete only once the first has ended and the placements are written in the second. The placement is written right after localPosition is assigned, so it shows the value the table really set. I use two decimals throughout, because half-unit offsets are common when extents are involved.

Some edges are worth a thought. The header calls the grid allocated, because the row array can hold a row that no child lands in, and such a row then shows up with zero height and should not look like a fault. With no children at all the entry is just the header and whatever empty tracks exist. A child with several widgets reports the combined bounds that were stored for it, after its scale is applied, which are the same numbers the column uses.

One thing still has to be checked in the editor. The base class may come with a custom inspector that draws only the fields it knows, in which case the new checkbox would not appear there; it could then be set from code or through the debug inspector. Tables already saved in scenes have no stored value for the field, so they should take the false initializer and stay silent.

A test should lay out the same children with the switch off and on and require identical local positions, and require no console output when it is off. With it on, a bar whose children all carry widgets should give exactly one plain log entry, and swapping in a child with only nested widgets should give exactly one warning that counts one such child. The 20 to 120 card is a good third case, pinning the child's span and the column's wider span in the text.

@@ -2,15 +2,21 @@
  * Lays out table children in a grid using each child's own widget bounds. A first pass measures
  * every child and builds up the column and row bounds. A second pass places each child
  * left-aligned in its column and offsets it vertically by its row. Setting columns to zero or less
- * keeps all children in one row.
+ * keeps all children in one row. With logLayout set, each pass also writes one console entry that
+ * lists the measured bounds and the resulting positions.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace GalsaNia.Quatatia.Modules.Cards.Scripts
 {
     public class CardBarTable : UITable
     {
+        // Writes a report of every layout pass to the console. The report is a warning when a child
+        // has no widget of its own. Off by default, and it never affects the layout.
+        public bool logLayout = false;
+
         protected override void RepositionVariableSize(List<Transform> children)
         {
             float xOffset = 0f;
@@ -28,6 +34,16 @@
             Bounds[] colBounds = new Bounds[cols]; 
             Bounds[] rowBounds = new Bounds[rows];
 
+            // Stays null unless logging is on, so an ordinary pass formats no text.
+            StringBuilder report = logLayout ? new StringBuilder() : null;
+            int unmeasured = 0;
+            if (report != null)
+            {
+                report.AppendFormat("Card table '{0}': {1} children, {2} rows x {3} columns allocated, direction {4}, padding {5}",
+                    name, children.Count, rows, cols, direction, padding.ToString("F2"));
+                report.AppendLine();
+            }
+
             int row = 0;
             int col = 0;
             for (int i = 0, imax = children.Count; i < imax; ++i)
@@ -37,6 +53,10 @@
                 // Only widgets on the child itself count; a child without one keeps empty bounds
                 // at its origin.
                 UIWidget[] widgets = t.GetComponents<UIWidget>();
+                if (widgets.Length == 0)
+                {
+                    unmeasured++;
+                }
 
                 // Figure out the combined bounds
                 Vector3 endMin = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
@@ -72,6 +92,12 @@
                 colBounds[col].Encapsulate(b);
                 rowBounds[row].Encapsulate(b);
 
+                if (report != null)
+                {
+                    report.AppendFormat("  measured [{0}] {1} at row {2}, column {3}: ", i, t.name, row, col);
+                    AppendMeasurement(report, t, widgets.Length, b);
+                }
+
                 if (++col >= columns && columns > 0)
                 {
                     col = 0;
@@ -81,6 +107,11 @@
 
             col = 0;
             row = 0;
+
+            if (report != null)
+            {
+                AppendTracks(report, colBounds, rowBounds);
+            }
 
             for (int i = 0, imax = children.Count; i < imax; ++i)
             {
@@ -114,6 +145,12 @@
                 xOffset += cb.max.x - cb.min.x + padding.x * 2f;
                 t.localPosition = pos;
 
+                if (report != null)
+                {
+                    report.AppendFormat("  placed [{0}] {1} at {2}", i, t.name, pos.ToString("F2"));
+                    report.AppendLine();
+                }
+
                 if (++col >= columns && columns > 0)
                 {
                     col = 0;
@@ -125,6 +162,51 @@
                 }
 
             }
+
+            if (report != null)
+            {
+                WriteReport(report, unmeasured);
+            }
+        }
+
+        // Nested widgets do not count towards the bounds. Their number is shown to explain a child
+        // that was measured as zero size.
+        private static void AppendMeasurement(StringBuilder report, Transform t, int ownWidgets, Bounds b)
+        {
+            int nested = t.GetComponentsInChildren<UIWidget>(true).Length - ownWidgets;
+            report.AppendFormat("own widgets {0}, nested {1}, x {2:F2}..{3:F2}, y {4:F2}..{5:F2}",
+                ownWidgets, nested, b.min.x, b.max.x, b.min.y, b.max.y);
+            report.AppendLine();
+        }
+
+        private static void AppendTracks(StringBuilder report, Bounds[] colBounds, Bounds[] rowBounds)
+        {
+            for (int i = 0; i < colBounds.Length; ++i)
+            {
+                Bounds cb = colBounds[i];
+                report.AppendFormat("  column {0}: x {1:F2}..{2:F2}, width {3:F2}", i, cb.min.x, cb.max.x, cb.size.x);
+                report.AppendLine();
+            }
+
+            for (int i = 0; i < rowBounds.Length; ++i)
+            {
+                Bounds rb = rowBounds[i];
+                report.AppendFormat("  row {0}: y {1:F2}..{2:F2}, height {3:F2}", i, rb.min.y, rb.max.y, rb.size.y);
+                report.AppendLine();
+            }
+        }
+
+        private void WriteReport(StringBuilder report, int unmeasured)
+        {
+            if (unmeasured > 0)
+            {
+                Debug.LogWarning(string.Format("{0} children without a widget of their own are measured as zero size.\n{1}",
+                    unmeasured, report), this);
+            }
+            else
+            {
+                Debug.Log(report.ToString(), this);
+            }
         }
     }
 }
